Entity repeats itself when it switches components by distance. Coming into range and going out of range each carry their own copy of the same steps, and the code that applies the switch has a near-identical loop for each component kind, with indentation that no longer matches its nesting. A change to how switching works has to be made in several places and can easily be missed in one. Tidy this so each step is written once. The distances, the resulting states, which components are affected and the order of events must stay exactly as they are.

The range check has two live cases, and they are almost mirror images. Each one stores GetDistanceToTarget() in m_distance, compares it with a limit, assigns a new state, and runs an indexed loop over m_components calling SetComponentState. Only three things really differ: the comparison, the state assigned, and the boolean handed on. Everything else is copied, and a reader has to compare the two blocks line by line to be sure of that.

The state and the boolean are not independent either. ACTIVE always goes with true and INACTIVE always goes with false, yet today that pairing exists only because two separate blocks happen to agree. If someone touched one block and not the other, an entity could report ACTIVE while its listed components were being switched off. I want the pairing stated in one place, so SetInRange takes a single boolean and derives both the state and the component setting from it.

The two comparisons should stay where they are. The inactive case uses less than or equal against m_activateDistance, while the active case uses strictly greater than against m_shutdownDistance, and that asymmetry is the actual decision being made. Folding both into one clever boolean expression would save a few more lines but hide the part most worth reading. With the copied work gone, each case shrinks to a question and a call.

I also considered measuring the distance once above the switch, since both cases start with that call. That would measure in every state, whereas now only the two cases that need the value ask for it. Calling GetDistanceToTarget() inside each condition keeps that as it is: one measurement per check in either case, and none for any other state. It also leaves m_distance with no purpose. It is a private field written just before each comparison and carries nothing from one check to the next, so it can go.

Take an entity that is INACTIVE with m_activateDistance set to 40 and a target 30 units away. At present m_distance becomes 30, the test passes, state becomes ACTIVE, and each entry in m_components is passed to SetComponentState with true. Afterwards the same test passes on the returned 30, SetInRange(true) assigns ACTIVE, and the same entries go through with true in array order. In the other direction, with m_shutdownDistance at its default of 60, an ACTIVE entity 75 units away ends INACTIVE with every entry passed false, both before and after. At exactly 60 it stays ACTIVE in both versions, because the test is strictly greater than.

Order matters a little here. The present code assigns state before touching any component, so I keep the assignment first in SetInRange. Reticle compares an entity's state with ACTIVE, so the values it reads have to remain the same two, set under the same conditions. The chopper scene also builds entities with an empty m_components array; for those the loop body never runs and only the state changes, exactly as today.

The second piece of repetition is in the switch over component kinds. RIGIDBODY, COLLISON and RENDERER each fetch an array with GetComponentsInChildren and walk it to set one property. The braces and breaks there sit at the wrong depth, so the loops look as if they close the case. A small generic helper, ForEachInChildren, can own the fetch and the walk, leaving each case to name its type and the property it sets.

The helper needs a delegate because the three types give me nothing common to assign through. Rigidbody is switched through detectCollisions rather than enabled, and Collider and MeshRenderer each get enabled from a different branch of the engine's hierarchy, with Component as the nearest shared base. Casting inside one loop would bring back type checks that the switch already settles. The lambdas capture the enabled argument, which costs a small allocation per call. That is acceptable here, because components are switched when an entity crosses a limit and not on every check.

I keep GetComponentsInChildren without an argument, so the set of objects it finds does not change, and I keep MeshRenderer as the type for RENDERER instead of widening it to Renderer. Widening might look tidy, but it would start switching other kinds of renderer, which is a change in behaviour and not a cleanup. The misspelt COLLISON also stays, since renaming an enum member could break code elsewhere that uses it.

A test should pin the boundaries and the pairing: an inactive entity exactly at the activation distance becomes ACTIVE with its components on, one just beyond it stays INACTIVE, an active one exactly at the shutdown distance stays ACTIVE, and one just past it becomes INACTIVE with its components off. It is also worth checking each component kind on a child object, confirming that a rigidbody changes only detectCollisions and that a collider and a mesh renderer change enabled. All of these should hold equally before and after the cleanup.

@@ -24,8 +24,6 @@
         [SerializeField, Range(0.0f, 100.0f)] protected float m_shutdownDistance = 60.0f;
         [SerializeField, Tooltip("Components to enable/disable")] protected eComponent[] m_components;
 
-        private float m_distance;
-
         protected override void Start()
         {
             base.Start();
@@ -51,29 +49,30 @@
             {
 
                 case eState.INACTIVE:
-                    m_distance = GetDistanceToTarget();
-                    if (m_distance <= m_activateDistance)
+                    if (GetDistanceToTarget() <= m_activateDistance)
                     {
-                        state = eState.ACTIVE;
-
-                        for (int i = 0; i < m_components.Length; i++)
-                        {
-                            SetComponentState(m_components[i], true);
-                        }
+                        SetInRange(true);
                     }
                     break;
                 case eState.ACTIVE:
-                    m_distance = GetDistanceToTarget();
-                    if (m_distance > m_shutdownDistance)
+                    if (GetDistanceToTarget() > m_shutdownDistance)
                     {
-                        state = eState.INACTIVE;
-
-                        for (int i = 0; i < m_components.Length; i++)
-                        {
-                            SetComponentState(m_components[i], false);
-                        }
+                        SetInRange(false);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Records the new state first, then switches every listed component to match it.
+        /// </summary>
+        private void SetInRange(bool inRange)
+        {
+            state = inRange ? eState.ACTIVE : eState.INACTIVE;
+
+            foreach (eComponent component in m_components)
+            {
+                SetComponentState(component, inRange);
             }
         }
 
@@ -88,6 +87,14 @@
             return distance.magnitude;
         }
 
+        private void ForEachInChildren<T>(System.Action<T> apply) where T : Component
+        {
+            foreach (T item in GetComponentsInChildren<T>())
+            {
+                apply(item);
+            }
+        }
+
         /// <summary>
         /// Acts on this object and every child. RIGIDBODY toggles only collision detection and
         /// leaves simulation running, RENDERER touches MeshRenderers only, and NONE does nothing.
@@ -97,23 +104,14 @@
             switch (component)
             {
                 case eComponent.RIGIDBODY:
-                    foreach (Rigidbody rb in GetComponentsInChildren<Rigidbody>())
-                {
-                    rb.detectCollisions = enabled;
-                }
-                break;
+                    ForEachInChildren<Rigidbody>(rb => rb.detectCollisions = enabled);
+                    break;
                 case eComponent.COLLISON:
-                    foreach (Collider collider in GetComponentsInChildren<Collider>())
-                {
-                    collider.enabled = enabled;
-                }
-                break;
+                    ForEachInChildren<Collider>(collider => collider.enabled = enabled);
+                    break;
                 case eComponent.RENDERER:
-                    foreach (MeshRenderer renderer in GetComponentsInChildren<MeshRenderer>())
-                {
-                    renderer.enabled = enabled;
-                }
-                break;
+                    ForEachInChildren<MeshRenderer>(renderer => renderer.enabled = enabled);
+                    break;
             }
         }
     }
